A goblin that is killed does not really stop. While it is alive, FixedUpdate keeps writing a horizontal velocity, and death only freezes that logic. So the body keeps whatever speed it had last, usually walking left and sometimes the push to the right at the end of a swing. It slides away unless friction stops it.

Death is also only noticed in Update. Physics steps that run between the killing hit and the next frame can still advance a swing and switch the weapon on.

A goblin should stop and be harmless from the moment its health reaches zero.

Today the goblin's life and death are split across three callbacks. OnTriggerEnter2D lowers `hp` by one for every `player_weapon` hit while `is_dead` is false. FixedUpdate walks the goblin and runs the attack timeline, but only inside `if (!is_dead)`. Update is the only place that looks at `hp <= 0`. There it plays the scream, switches to `monster_die`, sets `is_dead`, turns the weapon off and retags the object.

The first weakness is movement. Live physics steps write `rb.velocity`. It is `-speed` while walking, 0 at `atk_timer == 1`, and `+speed` at `atk_timer == 52`. Nothing writes the horizontal velocity once `is_dead` is true. A goblin killed while walking therefore keeps an x velocity of -1.4. One killed on the step after the push keeps +1.4. Unless the Rigidbody's drag or the ground's friction happens to cancel it, the corpse glides off at walking speed while it plays the death animation.

The second weakness is timing. OnTriggerEnter2D runs in the physics loop, but the death check waits for the next Update. When a frame holds more than one physics step, FixedUpdate can run again with `hp` already at zero and `is_dead` still false. The goblin then keeps walking or swinging.

For example, take a hit that empties `hp` while `atk_timer` is 37. The next step raises it to 38 and calls `weapon.SetActive(true)`. A goblin that is already dead holds a live weapon until Update catches up. The attack state `is_atk` and `atk_timer` is also left wherever it was. That is harmless only because FixedUpdate stops reading it.

I want a single place that performs the transition into death, and I want it reached as early as possible. I am adding a small `Die` method. It returns at once if `is_dead` is already set. Otherwise it sets `is_dead`, plays the scream and the death animation, and cancels the swing by clearing `is_atk` and `atk_timer`. It also switches the weapon off and sets the velocity to zero on x while keeping the current y, so gravity still brings the body down.

Three places call `Die`:
- OnTriggerEnter2D, right after the decrement, when `hp <= 0`. This is where health normally runs out.
- The top of FixedUpdate, when the goblin is not yet dead but `hp <= 0`. This covers health that reaches zero any other way, since `hp` is public and can be set from outside. It runs before any walking or attack code on that step.
- Update, which keeps its `hp <= 0` branch but now just calls `Die` before redoing the per-frame weapon, layer and tag work.

I considered keeping the one-time work in Update and simply adding an `else` branch in FixedUpdate that zeroes velocity every step while dead. That would stop the sliding. But it would still let the extra physics steps in the same frame run the swing with the weapon live. It would also keep the scream and animation a frame late.

I also decided against writing the death logic out three times. With one guarded method, the scream and `monster_die` still happen exactly once. That is the property the Update comment relies on today. ChangeAnimationState's own early return is a second guard against replaying the animation.

Edge cases:
- A hit that arrives after death is still ignored by the `is_dead == false` test in OnTriggerEnter2D, so `hp` does not keep dropping.
- If death lands mid-swing, clearing `atk_timer` means no later step can reach 38 or 52. It matters little, because FixedUpdate skips the timeline once `is_dead` is set. It does leave the state consistent.
- `atk_cd` keeps falling every step, as its comment says, and nothing about that changes.
- `rb` is assigned in Start, and all three callers run only after Start, so `Die` can use it.
- `blood_timer`, `is_spawn` and the layer and tag assignments stay in Update unchanged. The weapon is still forced off every frame there, on top of the immediate switch-off in `Die`.

Some comments need mending. The header says Update turns zero health into the death state, which will no longer be true. It should say that death is entered by whichever of the three callbacks sees zero health first, and that death stops the goblin and cancels any swing. The comment in Update claims death is checked each frame and that `is_dead` limits the one-time effects. It needs to say instead that `Die` is usually already done by then and is a no-op afterwards. The `hp` summary stays accurate: the sixth hit from 6 still kills.

Now the two examples under the new lines. A goblin walking at x velocity -1.4 that takes its sixth hit sees `Die` run inside the trigger callback. Its x velocity becomes 0 immediately, and FixedUpdate no longer overwrites it, so the body stays where it fell. With `hp` at 1 and `atk_timer` at 37, the killing hit clears `atk_timer` and `is_atk` and turns the weapon off. The following step skips the live block, so the weapon is never activated at 38.

A test built the same way the existing ones construct a goblin should pin these down. It should check that one step after `hp` reaches zero, the x velocity is 0. It should check that `is_dead` is true before any Update runs. It should check that the weapon stays inactive through step 38 of a swing that was interrupted. Finally, it should check that the scream plays once, even though `Die` is reached from several callbacks.

@@ -1,8 +1,10 @@
 /*
  * Drives a goblin enemy that walks left until its attack trigger reports contact, then runs a
  * melee swing timed in physics steps, and dies after enough player weapon hits. FixedUpdate
- * handles movement and the attack timeline, OnTriggerEnter2D lowers health, and Update turns zero
- * health into the death state. Every animation change goes through ChangeAnimationState, which
+ * handles movement and the attack timeline, OnTriggerEnter2D lowers health, and the goblin enters
+ * the death state as soon as health reaches zero: in the hit that empties it, or in the next
+ * physics step or frame, whichever sees it first. Death stops the goblin where it stands and
+ * cancels any swing in progress. Every animation change goes through ChangeAnimationState, which
  * keeps current_state matched to what the Animator is playing.
  */
 using UnityEngine;
@@ -69,6 +71,30 @@
         current_state = new_state;
     }
 
+    /// <summary>
+    /// Enters the death state once: plays the scream and the death animation, cancels any swing in
+    /// progress, switches the weapon off and stops the horizontal movement, so the body does not
+    /// keep sliding with the last velocity FixedUpdate gave it.
+    /// </summary>
+    void Die()
+    {
+        if (is_dead)
+        {
+            return;
+        }
+
+        is_dead = true;
+
+        audio_source.PlayOneShot(scream2);
+        ChangeAnimationState(monster_die);
+
+        is_atk = false;
+        atk_timer = 0;
+        weapon.SetActive(false);
+
+        rb.velocity = new Vector2(0, rb.velocity.y);
+    }
+
     private bool is_spawn;
 
     private float blood_timer;
@@ -77,6 +103,13 @@
     {
         // The cooldown drops on every step, including while attacking or dead.
         atk_cd -= 1;
+
+        // hp can reach zero between frames, so the death state is entered here as well, before the
+        // goblin is allowed to walk or swing on this step.
+        if (!is_dead && hp <= 0)
+        {
+            Die();
+        }
 
         if (!is_dead)
         {
@@ -143,6 +176,11 @@
         {
 
             hp -= 1;
+
+            if (hp <= 0)
+            {
+                Die();
+            }
             
         }
     }
@@ -150,16 +188,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Death is checked each frame, and is_dead limits the scream and the death animation to
-        // the first frame; the layer, tag and weapon are set again on every frame after that.
+        // Death is usually entered already by OnTriggerEnter2D or FixedUpdate; Die does nothing
+        // once is_dead is set, so the scream and the death animation still happen only once. The
+        // layer, tag and weapon are set again on every frame after that.
         if (hp <= 0)
         {
-            if (is_dead == false)
-            {
-                audio_source.PlayOneShot(scream2);
-                ChangeAnimationState(monster_die);
-            }
-            is_dead = true;
+            Die();
 
             if (is_spawn == false)
             {
